A battle message stays on screen until its timer runs out, and the player has no way to clear it sooner, even when it covers part of the fight or has already been read. Let the player click or tap a message to send it away early, with the usual slide-up and fade. Untouched messages should keep their current timing, and repeated clicks must do no harm.

Today the only thing that sends a message away is the Invoke call, which schedules DoHide after StartMoveOut seconds. The class is a plain MonoBehaviour with no input handling, so a click on the item does nothing here. DoHide itself already does what an early exit needs: it slides the item up, fades the canvas group, hands over to Reset when the fade ends and, as the header says, takes the item off the message list at once. What is missing is a second way to reach it.

I implement IPointerClickHandler on the item, because the class already uses UnityEngine.UI and the event system covers both mouse and touch. A public dismiss method alone would leave the player with nothing until some other code called it; callers only set a message up through Init or InitWithoutIcon, and neither has to change. The handler calls DoHide directly rather than repeating its animation, so a clicked message leaves exactly as a timed one does.

The delicate part is calling DoHide once per showing. The pending Invoke already tells me whether a message is up and not yet leaving, so I test IsInvoking instead of adding a flag that would need resetting with the pool. Suppose StartMoveOut is 3 and the player clicks after 1 second. Under the present lines the click is ignored and the item starts leaving at 3. Under the new ones the scheduled call is cancelled and the item starts leaving at 1, with nothing left to fire at 3 on an object that may by then carry another message. A second click at 1.1 finds no pending call and returns, so the exit is not started twice. Without a click, the timer path is the same as before.

A click can also arrive during the entrance, while the background is still sliding to y 0 and fading to 0.8 alpha. If those tweens outlived the exit, they would keep writing to a background that Reset has put back to its start layout, and the content scroll that follows them could start on a freed item. With a 0.5 second entrance, a click at 0.1 and a moveOutTime of 0.2, Reset runs at about 0.3 with the entrance unfinished. So I kill the tweens on BgTransform and BgImg before DoHide. The background then stays where it was and leaves with the item; once the entrance is over, the kills have nothing to stop.

Clicks only arrive if the scene has an event system and some graphic on the item accepts raycasts, which is probably so but should be checked on the prefab. Messages can now also leave out of order, so the list's handling of a removal from the middle needs a check. Tests should pin down a click before the timeout, a double click, a click during the entrance followed by reuse, and an untouched message leaving on time.

@@ -2,14 +2,16 @@
  * Animates one pooled battle message, reading its timings and spacing from Startup.me.BattleMsg.
  * Init or InitWithoutIcon sets the text and icon. MoveIn places the item at its stack slot,
  * activates it, slides the background to y 0 while fading it to 0.8 alpha, then scrolls the
- * content to x 0, and schedules DoHide after StartMoveOut seconds. DoHide slides the item up and
- * fades it out, and removes it from the message list at once. Reset then restores the start layout
- * and deactivates the object, which frees it for reuse.
+ * content to x 0, and schedules DoHide after StartMoveOut seconds. A click or tap on the item runs
+ * DoHide early instead. DoHide slides the item up and fades it out, and removes it from the message
+ * list at once. Reset then restores the start layout and deactivates the object, which frees it for
+ * reuse.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
-public class UI_BattleMsgItem : MonoBehaviour {
+public class UI_BattleMsgItem : MonoBehaviour, IPointerClickHandler {
     /// <summary>
     /// 消息内容
     /// </summary>
@@ -76,6 +78,27 @@
         this.Invoke("DoHide", Startup.me.BattleMsg.StartMoveOut);
     }
 
+    /// <summary>
+    /// 点击消息时提前隐藏
+    /// </summary>
+    /// <param name="eventData"></param>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // DoHide is pending only while the message is shown and not yet leaving, so further clicks
+        // during the fade-out are ignored.
+        if (!this.IsInvoking("DoHide"))
+        {
+            return;
+        }
+        this.CancelInvoke("DoHide");
+
+        // The click may come while the background is still moving in. Its tweens are stopped so that
+        // they cannot run on, or start the content scroll, after Reset has restored the layout.
+        BgTransform.DOKill();
+        BgImg.DOKill();
+        DoHide();
+    }
+
     private void DoHide()
     {
         self.DOAnchorPosY(self.sizeDelta.y, Startup.me.BattleMsg.moveOutTime).SetEase(Ease.InOutQuad);
